Putting a new entry into this reference book takes too many steps today. The ref-book link can be assigned directly, but the entry's number is only reachable as a field object, so callers have to get an empty instance and then write each value separately. It is easy to forget one and end up with a half-filled entry. Please let callers obtain a new entry with its number, name and ref book already set, in an apartment or without one, and let them refill an existing entry the same way. A blank name should be refused before anything is created or changed. Existing members must keep working as they do.

The class wraps one reference-book entry, and its parts are not equally easy to write. EhrRusRefBooks has a getter and a setter, and the setter puts the object straight into Fields[pEhrRusRefBooks].Value. IdEHR has only a getter, and what it returns is the IntField from the Fields collection, not a number. So a caller who wants to fill an entry assigns the link in one way and the number in another, and nothing in these members says that the values belong together.

Creation has the same gap. The comment at the top says that instances come from the GetInstance overloads, routed to an Apartment when one is given and to BaseObject otherwise. The overload at the end of the class looks an entry up by primaryKey, which is no help for an entry that does not exist yet. The caller has to ask for a new instance and then do all the filling alone, and a forgotten step goes unnoticed at that point.

I want two public members: SetEntry, which writes the number, the name and the link on an existing instance, and CreateEntry, which gets a new instance and passes it through SetEntry. Giving IdEHR a setter looks tempting next to EhrRusRefBooks, but its type is IntField, so a setter would suggest swapping the field object instead of its value. Changing the property to int would break every caller that uses the field. Another GetInstance overload is also unattractive, because the existing one takes an object as its first argument, and an int there already means a primary key. A separate name keeps the two meanings apart.

For writing I use the form the link setter already uses, Fields[name].Value, with aIdEHR and aNameEHR as names. Since that same Value is cast to EHR_RUS_REF_BOOKS in the getter and sits on a field fetched by name, it is probably typed as object, so an int and a string should both be accepted; the compiler will settle that. The link itself goes through the EhrRusRefBooks property, so there is still one place that knows how to store it.

Take the values 3, "III" and a ref book object. Today entry.EhrRusRefBooks = book works, while entry.IdEHR = 3 does not compile, because the property has no setter. With the new members, CreateEntry(3, "III", book) returns an entry whose IdEHR field has been given 3, whose name field has been given "III" and whose link is book. Passing an apartment as the fourth argument hands it on to GetInstance, so the routing rule stays where it is.

A blank name needs a decision, since an entry without a name is of no use in a reference book. With a name of three spaces, CreateEntry throws an ArgumentException naming nameEHR. The order matters here: if only SetEntry checked the name, CreateEntry would already have asked the apartment for a new object, and that object might then be saved empty along with the rest. So the check is a small private method that CreateEntry calls before GetInstance and SetEntry calls before its first write. It runs twice on the creation path, which costs next to nothing. A valid name is stored exactly as given, without trimming.

A null ref book is allowed, because the present setter takes null without complaint; SetEntry then assigns null to the link, and its comment says so. EhrRusID is left alone on purpose. It is probably filled by the framework or through the link, and that should be checked before anyone relies on it. The ref book should also come from the same apartment as the entry, which I state in the comment and do not enforce. If a field itself rejects a value, earlier writes in SetEntry stay in place; only the name check is guaranteed to come first.

Tests should pin down that CreateEntry yields all three values with and without an apartment, that SetEntry replaces all three on an existing entry and does not write EhrRusID, and that null, empty and whitespace names throw while a previously filled entry keeps its old values. The top comment needs a sentence about CreateEntry, and IdEHR deserves a remark pointing to SetEntry, since that property is where a caller first meets the missing setter. The existing members keep their signatures and bodies.

@@ -2,7 +2,8 @@
  * Maps a flat reference-book entry with an integer key pair, a name string and a link to an
  * EHR_RUS_REF_BOOKS object onto the GEst object model. Properties read the inherited Fields
  * collection by constant name and cast to the field type. Instances come from the GetInstance
- * overloads, routed to an Apartment when one is given and to BaseObject otherwise. The framework
+ * overloads, routed to an Apartment when one is given and to BaseObject otherwise. CreateEntry
+ * builds on them and returns a new entry already filled through SetEntry. The framework
  * calls the KernelGetObject overrides back so the objects it creates are of this class.
  */
 namespace EHR.Entities
@@ -75,6 +76,10 @@
 	        get { return (IntField)Fields[aEhrRusID]; }
 	    }
 	
+	    /// <summary>
+	    /// Returns the field object, not the number. SetEntry writes the number together with the
+	    /// name and the ref book.
+	    /// </summary>
 	    public IntField IdEHR {
 	        get { return (IntField)Fields[aIdEHR]; }
 	    }
@@ -90,6 +95,23 @@
 	    public EHR_RUS_REF_BOOKS EhrRusRefBooks	{
 	        get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
 	        set { Fields[pEhrRusRefBooks].Value = value; }
+	    }
+	
+	    /// <summary>
+	    /// Writes IdEHR, NameEHR and the EhrRusRefBooks link in one call. The name is checked
+	    /// first, so a blank one changes no field. EhrRusID is not written; a null refBook sets
+	    /// the link to null.
+	    /// </summary>
+	    public void SetEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBook) {
+	        CheckEntryName(nameEHR);
+	        Fields[aIdEHR].Value = idEHR;
+	        Fields[aNameEHR].Value = nameEHR;
+	        EhrRusRefBooks = refBook;
+	    }
+	
+	    private static void CheckEntryName(string nameEHR) {
+	        if (string.IsNullOrWhiteSpace(nameEHR))
+	            throw new ArgumentException("NameEHR must not be blank.", "nameEHR");
 	    }
 
 
@@ -109,6 +131,18 @@
 			return (EHR_RUS_NK0467)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a new entry with its number, name and ref book already set. The name is checked
+		/// before the instance is requested, so a blank one leaves no empty entry in the apartment.
+		/// The refBook should belong to the same apartment as the entry.
+		/// </summary>
+		public static EHR_RUS_NK0467 CreateEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBook, Apartment apartment = null) {
+			CheckEntryName(nameEHR);
+			EHR_RUS_NK0467 entry = GetInstance(true, apartment);
+			entry.SetEntry(idEHR, nameEHR, refBook);
+			return entry;
+		}
+
 #pragma warning restore 1591
 	}
 
